The player's command line can only set the data folder, the remote folder and the message URL. The scripts folder and the first scene can be changed only from code, so the game cannot be started on a custom story folder or straight into another scene. Also, an option given last without a value is silently ignored. Both should be settable from the command line, and a missing value should be reported.

`Options.Parse` walks the arguments in pairs, with the loop condition `i + 1 < args.Length`, and maps `--data`, `--remote` and `--message-url` onto fields. `Options` also has `ScriptsDir` and `FirstScene`, and the program does use both. `Scenes.Register` hands `ScriptsDir` to the main game, and `Boot.Start` loads `FirstScene` first. The tests set these fields directly on the object. A person running the player has no way to reach them, so trying a story from another folder or skipping the loading scene means changing code.

The loop condition causes a second, quieter problem. With arguments `--data` alone, `i + 1 < 1` is false at once, so the loop never runs and the default data folder under the user profile is used with no complaint. With `--remote r --data`, the pair `--remote r` is read and the trailing `--data` is dropped. A mistyped command line then runs against the wrong folder, which is worse than failing.

I plan to add two cases, `--scripts` and `--scene`, that match the existing ones. The loop will run over every argument, and a small helper will fetch the value that follows an option. The helper throws an `ArgumentException` naming the option when that value is missing. I considered keeping the loop as it is and checking for an odd argument count after it. But the helper puts the error at the option that caused it, and it keeps each case on one line in the current style.

For `--scripts` I check that the folder exists and throw an `ArgumentException` otherwise. A missing scripts folder would probably only surface later, when `MainGame` tries to read its startup file, long after the arguments are gone. I do not validate `--scene` here, because scenes are registered in `Boot.Start`, after parsing. Checking the name at this point would mean duplicating the registry. Unknown options still throw "Unknown option" with the same text.

Some examples. With `--scene HomeScreen` the loop now sets `FirstScene` to "HomeScreen", where today it throws "Unknown option --scene". With `--data /tmp/d --remote`, today `DataDir` becomes "/tmp/d" and `--remote` is ignored, leaving `RemoteDir` null. Now the same arguments throw "Missing value for option --remote". A single stray unknown argument like `--x` was ignored before and now reaches the default case and throws "Unknown option --x". That is another behaviour change callers can notice. Well-formed command lines parse exactly as before, and `Options()` built directly by the tests is untouched. A test should check that `--scripts` and `--scene` land in their fields, that a trailing option without a value throws, and that a nonexistent scripts folder is rejected.

@@ -24,17 +24,30 @@
         public static Options Parse(string[] args)
         {
             var o = new Options();
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
                 switch (args[i])
                 {
-                    case "--data": o.DataDir = args[i + 1]; break;
-                    case "--remote": o.RemoteDir = args[i + 1]; break;
-                    case "--message-url": o.MessageUrl = args[i + 1]; break;
+                    case "--data": o.DataDir = Value(args, i); break;
+                    case "--remote": o.RemoteDir = Value(args, i); break;
+                    case "--message-url": o.MessageUrl = Value(args, i); break;
+                    case "--scripts":
+                        o.ScriptsDir = Value(args, i);
+                        if (!Directory.Exists(o.ScriptsDir))
+                            throw new ArgumentException("Scripts folder not found: " + o.ScriptsDir);
+                        break;
+                    case "--scene": o.FirstScene = Value(args, i); break;
                     default: throw new ArgumentException("Unknown option " + args[i]);
                 }
             }
             return o;
+        }
+
+        static string Value(string[] args, int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("Missing value for option " + args[i]);
+            return args[i + 1];
         }
     }
 
